Joining a team on the team-pick screen takes a sustained push, but leaving one takes a single flick: the first frame the stick passes 0.3 in the cancel direction drops the player from the team. A knocked stick is enough to lose a place. We want a per-slider setting, in seconds, for how long the push back must be held before the player leaves. While it is held, the slider should drift back towards its start position, and letting go early should return it to where it was. Screens that leave the setting alone must behave as they do now.

Joining and leaving are lopsided. The description at the top of the class says an unassigned player has to hold the input long enough before EndStuff is called, while an assigned player only has to push back. In the assigned part of Update that push back is judged on a single frame: last frame's offset divided by axisLimit lies within 0.3 of centre, this frame's vector.x is at or beyond 0.3 in the cancel direction, menuActiveScript is not active, and CancelSelection runs immediately. No time is involved at all.

Take a player on the left team, with the previous input at 0 and the current vector.x at -0.35. The absolute previous value is 0, which is at most 0.3, and -0.35 is at most -0.3, so flag is true and leftSide is true. CancelSelection runs in that frame. Whether the stick springs back on the following frame makes no difference, because the place is already given up.

Raising the 0.3 threshold is the obvious cheap alternative, but it does not address the cause. A knock can easily reach full deflection, and a digital input presumably jumps straight from 0 to 1. Only duration separates an accident from a decision, so I want a public cancelHoldTime in seconds. The same 0.3 value keeps serving as both the near-centre test and the push test.

The default has to be 0, and 0 has to mean exactly what happens now. Menus.cs adds this component from code, and initialCursor.cs keeps a public reference to it, so neither should need to learn about the setting. I set the default in the constructor next to axisLimit, where the class already puts its defaults. The completion test uses >= rather than >, because on the first frame of a push Time.deltaTime could be 0 if time is stopped, and a strict comparison would then delay a cancel that is immediate today.

The near-centre condition cannot simply be checked on every frame of a hold. By the second frame of a steady push, the previous offset is no longer near centre, so the existing test would fail and a timer placed inside it would never advance. The centre test therefore decides only whether a hold may begin, and a private cancelHolding flag remembers that it did. After that, only the push itself has to continue. A push already under way when the player joins still cannot start a cancel, since the stick has not come back to centre.

Exactly 0.3 deserves a thought, because both comparisons are inclusive. A stick resting at -0.3 counts as near centre and as pushed at once. If every near-centre frame restarted the hold, that stick would never finish it. Starting only when cancelHolding is false avoids this, and the elapsed time keeps growing.

There are two ways to lose a hold: the push falls short of the threshold, or menuActiveScript becomes active. Both go through the same place, which clears the state and puts the object back. If the menu goes inactive again while the stick is still pushed, the hold does not resume by itself, because the previous offset is away from centre. That matches the present rule, under which such a push would not cancel either.

A delay with no visible response would feel like a broken control, so the slider's x moves during the hold. I record its x when the hold begins and use Mathf.Lerp between that and originalPos.x by the fraction of time elapsed. Recording at the start of the hold, rather than when the player joins, means the return goes to wherever the object really stood. The division by cancelHoldTime is safe, because that branch is reached only when the elapsed time is smaller than the setting, and so the setting is above 0.

With cancelHoldTime at 0.5, originalPos.x at 0 and the slider resting at 30, the same -0.35 push now behaves differently. After a first frame of 0.02 seconds the fraction is 0.04 and x is 28.8. At 0.25 seconds x is 15. Letting go there sets x back to 30 and the player stays on the team. Keeping the push until the elapsed time reaches 0.5 calls CancelSelection. With the setting at 0, the first frame already satisfies the test, so the cancel happens in that frame and the hold never moves the object.

CancelSelection is public, so something other than Update may call it, perhaps in the middle of a hold. It has to clear the hold state itself, or a stale flag could carry into the next time the player joins and let a push count without a return to centre. It does not restore the resting x, because the player is no longer joined at that position. Update presumably places an unassigned slider again on its next run, though that is worth checking when a cursor points elsewhere.

A player who is still pushing when the hold completes becomes unassigned with the stick already over. That can happen today as well after a flick that is kept up, so I leave the handling of it alone. A longer setting makes it more common, and anyone choosing a large value should probably try it on the real screen.

Tests should pin the default first: at 0, a fresh push past 0.3 cancels on the same frame for both sides, and a push in the other direction does nothing. With 0.5 set, they should cover an early release that keeps the team and restores x, a full hold that cancels exactly once, a steady input of exactly 0.3 that still completes, and a menu becoming active part way through. One more should call CancelSelection during a hold and confirm that the next join starts clean.

@@ -3,7 +3,8 @@
  * and leave it again. Start clears the shared Globals team state and Update then runs each frame:
  * while the player is unassigned it slides this object with the input, and after a long enough
  * hold it calls EndStuff. Once the player is assigned, Update watches for a push back and calls
- * CancelSelection. EndStuff and CancelSelection keep the team counts, the per-player PlayerOrder
+ * CancelSelection, at once or after the push has been held for cancelHoldTime seconds.
+ * EndStuff and CancelSelection keep the team counts, the per-player PlayerOrder
  * slots and the captain lists consistent with each other, and readyToCount reads those counts.
  */
 using System;
@@ -27,6 +28,8 @@
 		// Raw input is multiplied by axisLimit, so a full push gives an offset of 5.45, and the
 		// clamps in Update use the same bound.
 		axisLimit = 5.45f;
+		// At 0 a push back leaves the team on the frame it starts.
+		cancelHoldTime = 0f;
 		leftSide = true;
 	}
 
@@ -109,6 +112,15 @@
 	private float posAdderLeft;
 
 	private float posAdderRight;
+
+	// Seconds an assigned player has to hold the push back before leaving the team.
+	public float cancelHoldTime;
+
+	private bool cancelHolding;
+
+	private float cancelHeld;
+
+	private float cancelHoldStartX;
 
 	public virtual void Start()
 	{
@@ -156,20 +168,36 @@
 
 			var vector = InputWrapper.GetMove((int) whichPlayer);
 			var num4 = 0.3f;
-			// Cancelling needs last frame's input within ±0.3 of centre followed by a push of at
-			// least 0.3. A held push therefore cannot cancel straight after joining; the stick has
-			// to come back to centre first.
-			if (Mathf.Abs(num3/axisLimit) <= num4)
-			{
-				var flag = keyXAxis < 0 || vector.x <= -num4;
-				var flag2 = keyXAxis > 0 || vector.x >= num4;
-				if (flag && leftSide && !menuActiveScript.isActive)
-				{
-					CancelSelection();
-				}
-				else if (flag2 && !leftSide && !menuActiveScript.isActive)
-				{
-					CancelSelection();
+			var flag = keyXAxis < 0 || vector.x <= -num4;
+			var flag2 = keyXAxis > 0 || vector.x >= num4;
+			var pushedBack = leftSide ? flag : flag2;
+			if (!pushedBack || menuActiveScript.isActive)
+			{
+				StopCancelHold();
+			}
+			else
+			{
+				// A cancel can only begin when last frame's input was within ±0.3 of centre and is
+				// followed by a push of at least 0.3. A held push therefore cannot cancel straight
+				// after joining; the stick has to come back to centre first.
+				if (!cancelHolding && Mathf.Abs(num3/axisLimit) <= num4)
+				{
+					cancelHolding = true;
+					cancelHoldStartX = transform.position.x;
+				}
+
+				if (cancelHolding)
+				{
+					cancelHeld = cancelHeld + Time.deltaTime;
+					if (cancelHeld >= cancelHoldTime)
+					{
+						CancelSelection();
+					}
+					else
+					{
+						// Drifts back towards the start x to show how much of the hold is done.
+						SlideToX(Mathf.Lerp(cancelHoldStartX, originalPos.x, cancelHeld/cancelHoldTime));
+					}
 				}
 			}
 		}
@@ -354,6 +382,9 @@
 
 	public virtual void CancelSelection()
 	{
+		// Clears any hold in progress, so that the next join starts without one.
+		cancelHolding = false;
+		cancelHeld = 0;
 		menuActiveReady.isActive = false;
 		menuActiveScript.isActive = false;
 		mainCircle.GetComponent<Renderer>().enabled = true;
@@ -420,6 +451,27 @@
 		}
 	}
 
+	private void StopCancelHold()
+	{
+		// Called on every frame without a push back, so it moves the object only when a hold was
+		// really under way.
+		if (!cancelHolding)
+		{
+			return;
+		}
+
+		cancelHolding = false;
+		cancelHeld = 0;
+		SlideToX(cancelHoldStartX);
+	}
+
+	private void SlideToX(float x)
+	{
+		var position = transform.position;
+		position.x = x;
+		transform.position = position;
+	}
+
 	public virtual bool isEnabled()
 	{
 		return Globals.TempEnabledPlayersHold[(int) (whichPlayer - 1f)];
